The ids built here are meant to match the ones the compiler writes into XML documentation files, and several kinds of member miss. Conversion operators leave out the return type, so overloads differing only in target collide. Members of constructed generics, type arguments around nested types, explicit implementations of generic interfaces, closed generic methods and pointers to nested types are also misspelled.

Each should get the compiler's id, because descriptions are looked up by it. Other members keep their present ids. Saved references using an old misspelling will stop matching, which is acceptable.

The ids produced by `Get(MemberInfo)` are only useful if they are character for character what the compiler puts in its documentation file. I know that the description loader looks up a member element by the string this method returns, and that the project code searches its see-also nodes the same way. A nearly right id is therefore no better than a wrong one: the description is simply not found.

The clearest gap is conversion operators. The method path appends the name, the arity if the method is generic, and the parameter list, and then stops. The compiler adds a tilde and the return type for `op_Implicit` and `op_Explicit`, because C# lets a type declare several conversions that differ only in their target. Without that suffix the ids are not just unmatched, they are ambiguous.

Take a type `N.Money` with explicit conversions to int and to long. Under the present lines both give `M:N.Money.op_Explicit(N.Money)`. With the return type appended, they become `M:N.Money.op_Explicit(N.Money)~System.Int32` and `M:N.Money.op_Explicit(N.Money)~System.Int64`. I check `IsSpecialName` together with the name, so an ordinary method that somebody happens to call `op_Implicit` keeps its plain id.

The second gap is type arguments on nested types. `GetFullName` spells the qualifier by calling itself on `type.DeclaringType`, and reflection always reports that as the open generic definition. The arguments that were supplied live only on the nested type, so the outer level prints its own parameters instead. A parameter of type `List<int>.Enumerator` comes out as `System.Collections.Generic.List{`0}.Enumerator`, where the compiler writes `System.Collections.Generic.List{System.Int32}.Enumerator`.

The argument helper tries to compensate for the flat list by skipping open parameters declared by an enclosing type. That covers only part of the problem. Closed arguments are never skipped, so `Outer<int>.Inner<string>` prints both arguments on `Inner`. A method's own type parameter also reports the type containing the method as its `DeclaringType`, so one used as an argument to a type nested there can be dropped by mistake.

Rather than add more conditions to that skip, I want to carry the full argument list down the chain of declaring types. Reflection lists the arguments outermost first, and a nested type repeats the parameters of its enclosing types, so each level owns a contiguous range: from the declaring type's generic argument count up to its own. The `List<int>.Enumerator` example passes one argument along; `List` owns positions 0 to 1 and prints `System.Int32`, and `Enumerator` starts and ends at 1, so it gets no braces. The skip loop then has nothing left to do.

This also puts right a type mentioned inside its own generic parent. For the definition `Outer<T>.Inner<U>` in namespace `N`, the present lines keep both parameters on the inner type, giving `N.Outer{`0}.Inner{`0,`1}`. With the ranges it becomes `N.Outer{`0}.Inner{`1}`. Simple cases such as `Dictionary<string,int>` still yield `{System.String,System.Int32}`. The ranges do rely on nested types redeclaring the outer parameters, which C# always does and the common language rules require.

The third gap is where a member comes from. A member inherited from `List<int>` has the constructed type as its `DeclaringType`, and the `FullName` of a constructed type contains its arguments in square brackets with assembly names. For a base such as `Base<T>` written with the derived class's own parameter, `FullName` is null, so the qualifier vanishes. The parameter types are wrong too, since they show `System.Int32` where the documentation has `` `0 ``. The compiler documents the member once, on the definition.

So I resolve the member to its definition before anything is appended. Only then are the prefix, the qualifier, the name and the parameters all taken from the same place. Replacing just the declaring type's name would leave the parameter list speaking about the constructed type. `Module.ResolveMember` looks like a shorter route from the metadata token, but it does not accept property or event tokens, so I scan the members declared by the generic type definition and compare tokens. That scan happens only for constructed declaring types, and if nothing matches the original member is used as before.

Closed generic methods follow from the same step. Today `GetMethodGenericParamsDefinition` deliberately returns nothing when no open parameters remain, so `Swap<int>` on `N.Util` reads `M:N.Util.Swap(System.Int32@,System.Int32@)`, an id no documentation file contains. Going through `GetGenericMethodDefinition` first gives ``M:N.Util.Swap``1(``0@,``0@)``. With that in place the early return in the arity helper is never reached, so it goes, along with the comment defending it.

Explicit implementations of generic interfaces are a matter of the name alone. Reflection reports something like `System.Collections.Generic.IDictionary<TKey,TValue>.Add`, and at present only the dots are replaced, leaving angle brackets and a comma. The compiler's form is `System#Collections#Generic#IDictionary{TKey@TValue}#Add`. I put all four substitutions in one helper. Ordinary names contain none of these characters and pass unchanged; compiler-generated names with angle brackets change as well, but those have no documentation to match.

Pointers are smaller. They fall out of the element-type branch and are written by their own name. That works for `System.Int32*`, but as I understand reflection, a pointer type reports no declaring type, so a pointer to a nested struct loses its outer type. Treating the pointer like the other suffixes, element first and then an asterisk, gives the same text for `int*`, adds one asterisk per level for `int**`, and restores the outer name for nested structs.

What callers will notice is that the ids of exactly these members change. The project code finds see-also nodes by id, so an entry saved under an old misspelling probably stops matching and has to be added again. I accept that, because supporting both spellings would keep the ambiguous operator ids alive. The tilde and braces may also reach topic ids through the see-topic tag, and whether the help compiler accepts them there still has to be checked. Neither introduces an apostrophe, so the XPath lookup in the project code stays well formed.

A test should compare the ids against a documentation file the compiler really produced for a small fixture assembly, since that is the contract. The fixture needs two explicit conversions with the same operand, a parameter of type `List<int>.Enumerator`, a generic type nested in a generic type, a class deriving from a constructed base with an inherited method, property and event, an explicit `IDictionary` implementation and a pointer to a nested struct. It should also pin a plain method, a constructor, an indexer and a `ref` parameter, to prove that the ordinary ids do not move.

@@ -1,8 +1,10 @@
 /*
  * Builds XML documentation member ids from reflection data: a kind prefix, then the declaring type
  * or namespace, then the member name, and for methods and properties a parenthesised parameter
- * list. Get(MemberInfo) drives the work. GetMethodParametersString spells each parameter type
- * through GetFullName, which recurses over element types, declaring types and generic arguments.
+ * list. Conversion operators also carry their return type. Get(MemberInfo) drives the work, and
+ * first swaps a member of a constructed generic for its definition. GetMethodParametersString
+ * spells each parameter type through GetFullName, which recurses over element types and generic
+ * arguments and leaves the chain of declaring types to GetNamedTypeName.
  * GetArrayTypeSuffix and GetGenericClosedConstructedTypeArgumentsString add the bracket and brace
  * parts. Dots inside a member's own name become '#', so ".ctor" becomes "#ctor", while '+' between
  * nested types becomes '.'.
@@ -26,6 +28,11 @@
         /// </summary>
         private const char cNestedDelimiter = '+';
 
+        private const char cPointerTypeSuffix = '*';
+        private const char cReturnTypeDelimiter = '~';
+        private const string cImplicitOperatorName = "op_Implicit";
+        private const string cExplicitOperatorName = "op_Explicit";
+
 		// Used for correct topic id generation
 		// (as _ can't be used in topic ids, but # can)
 		private const char cPeriodSubstitute = '#'; 
@@ -39,7 +46,12 @@
             return cNamespacePrefix + @namespace;
         }
 
+        /// <summary>
+        /// The id is the one the compiler writes for the member's definition, so a member of a
+        /// constructed generic type and a closed generic method get the id of the open form.
+        /// </summary>
         public static string Get(MemberInfo member) {
+            member = GetDefinition(member);
             System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder();
 
             // A member kind not listed here, such as a custom one, gets no prefix but still goes
@@ -80,7 +92,7 @@
 			// Replacing dots in name is required to generate correct topic ids,
 			// as _ can't be used in topic id, but # can
 
-			nameBuilder.Append(member.Name.Replace(cDelimiter, cPeriodSubstitute));
+			nameBuilder.Append(GetEscapedName(member.Name));
 
 			// The replacement runs over the whole builder, turning Outer+Inner from FullName into
 			// Outer.Inner. Method Dispose of N.Outer+Inner gives "M:N.Outer.Inner.Dispose". Any
@@ -97,6 +109,7 @@
                     nameBuilder.Append(GetMethodGenericParamsDefinition(m));
                 }
 				nameBuilder.Append(GetMethodParametersString(m.GetParameters()));
+				nameBuilder.Append(GetConversionReturnTypeSuffix(m));
 			}
             else if (member.MemberType == MemberTypes.Property)
             {
@@ -113,12 +126,8 @@
             {
                 throw new ArgumentNullException("XmlHelpNameManager.GetMethodGenericParamsDefinition(method)");
             }
-            // A closed generic method, whose type arguments are all supplied, returns no suffix
-            // even though it is generic.
-            if (!method.ContainsGenericParameters)
-            {
-                return string.Empty;
-            }
+            // Get has already replaced a closed generic method by its definition, so the arity is
+            // always written.
             int count = method.GetGenericArguments().Length;
             return ConstsXmlHelp.cGenericMethodParameterPrefix + count.ToString();
         }
@@ -139,6 +148,68 @@
         #endregion Public methods
 
         #region Private methods
+        // The compiler documents a member once, on the generic definition that declares it. So
+        // Add of List<int> is replaced by Add of List<T>, and Swap<int> by Swap<T>. Any other
+        // member is returned as it is.
+        private static MemberInfo GetDefinition(MemberInfo member)
+        {
+            // A type is written by its own name and its declaring type, and neither of them
+            // carries type arguments.
+            if (member is System.Type)
+            {
+                return member;
+            }
+
+            MethodInfo method = member as MethodInfo;
+            if (method != null && method.IsGenericMethod)
+            {
+                member = method.GetGenericMethodDefinition();
+            }
+
+            System.Type declaringType = member.DeclaringType;
+            if (declaringType == null || !declaringType.IsGenericType || declaringType.IsGenericTypeDefinition)
+            {
+                return member;
+            }
+
+            // A member and its definition share one metadata token. Module.ResolveMember can't be
+            // used for the search, as it rejects properties and events.
+            MemberInfo[] candidates = declaringType.GetGenericTypeDefinition().GetMembers(
+                BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (MemberInfo candidate in candidates)
+            {
+                if (candidate.MemberType == member.MemberType && candidate.MetadataToken == member.MetadataToken)
+                {
+                    return candidate;
+                }
+            }
+            return member;
+        }
+
+        // An explicit implementation is named after its interface, type arguments included, so
+        // "N.IMap<TKey,TValue>.Add" becomes "N#IMap{TKey@TValue}#Add".
+        private static string GetEscapedName(string name)
+        {
+            return name.Replace(cDelimiter, cPeriodSubstitute)
+                .Replace('<', '{')
+                .Replace('>', '}')
+                .Replace(',', '@');
+        }
+
+        // Conversion operators may differ in nothing but the return type, so it is part of their
+        // id: "op_Explicit(N.Money)~System.Int32". All other methods get no suffix.
+        private static string GetConversionReturnTypeSuffix(MethodBase method)
+        {
+            MethodInfo conversion = method as MethodInfo;
+            if (conversion == null || !conversion.IsSpecialName ||
+                (conversion.Name != cImplicitOperatorName && conversion.Name != cExplicitOperatorName))
+            {
+                return string.Empty;
+            }
+            return cReturnTypeDelimiter + GetFullName(conversion.ReturnType);
+        }
+
         private static string GetMethodParametersString(ParameterInfo[] parameters) {
             // An empty array gives an empty string, so a parameterless method id has no
             // parentheses. Two parameters give, for example, "(System.Int32,System.String)".
@@ -161,9 +232,8 @@
             string fullName;
 
             // The element type is spelled first and the suffix added after it: ref int gives
-            // "System.Int32@", and int[,] gives "System.Int32[0:,0:]". A pointer type has an
-            // element type but is neither by-ref nor array, so it falls through and is written by
-            // its own name, such as "System.Int32*".
+            // "System.Int32@", int[,] gives "System.Int32[0:,0:]", and int* gives
+            // "System.Int32*".
             if (type.HasElementType)
             {
                 fullName = GetFullName(type.GetElementType());
@@ -174,6 +244,10 @@
                 else if (type.IsArray)
                 {
                     return fullName + GetArrayTypeSuffix(type);
+                }
+                else if (type.IsPointer)
+                {
+                    return fullName + cPointerTypeSuffix;
                 }
             }
 
@@ -191,11 +265,24 @@
                 }
             }
 
+            return GetNamedTypeName(type, type.GetGenericArguments());
+        }
+
+        // DeclaringType is always an open definition, so the arguments supplied for the enclosing
+        // types are known only from the innermost type. They are passed outward in full, and each
+        // level writes the ones it declares itself.
+        private static string GetNamedTypeName(System.Type type, System.Type[] arguments)
+        {
+            string fullName;
+            int firstOwnArgument = 0;
+
             // A nested type is qualified through its declaring type, so '+' never appears here. The
             // qualifier keeps its dot; a type in the global namespace has neither.
             if (type.IsNested)
             {
-                fullName = GetFullName(type.DeclaringType) + ".";
+                // A nested type repeats the parameters of its declaring type before its own.
+                firstOwnArgument = type.DeclaringType.GetGenericArguments().Length;
+                fullName = GetNamedTypeName(type.DeclaringType, arguments) + ".";
             }
             else
             {
@@ -204,14 +291,17 @@
 
             int nameEnd;
 
-            if (type.IsGenericType)
+            int argumentsEnd = type.GetGenericArguments().Length;
+
+            if (argumentsEnd > firstOwnArgument)
             {
                 // The arity suffix is removed from the name and replaced by the argument list, so
                 // "List`1" of int becomes "System.Collections.Generic.List{System.Int32}". A type
-                // nested in a generic type counts as generic but has no suffix of its own.
+                // that only repeats outer parameters, like List<int>.Enumerator, is written plain.
                 nameEnd = type.Name.LastIndexOf(ConstsXmlHelp.cGenericTypeParameterPrexif);
                 if (nameEnd >= 0)
-                    return fullName + type.Name.Substring(0, nameEnd) + GetGenericClosedConstructedTypeArgumentsString(type);
+                    return fullName + type.Name.Substring(0, nameEnd) +
+                        GetGenericClosedConstructedTypeArgumentsString(arguments, firstOwnArgument, argumentsEnd);
             }
             return fullName + type.Name;
         }
@@ -249,50 +339,25 @@
             return builder.ToString();
         }
 
-        private static string GetGenericClosedConstructedTypeArgumentsString(System.Type type)
-        {
-            if (type == null)
-            {
-                throw new ArgumentNullException("XmlHelpNameManager.GetGenericClosedConstructedTypeArgumentsString(type)");
-            }
-            System.Type[] argumentTypes = type.GetGenericArguments();
+        // Writes the arguments from index start up to, but not including, index end.
+        private static string GetGenericClosedConstructedTypeArgumentsString(System.Type[] arguments, int start, int end)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("XmlHelpNameManager.GetGenericClosedConstructedTypeArgumentsString(arguments)");
+            }
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append(ConstsXmlHelp.cGenericMethodParameterArgumentListStart);
 
-            foreach (System.Type argumentType in argumentTypes)
-            {
-                // An argument is left out when it is an open generic parameter declared by one of
-                // the types enclosing this one, found by walking DeclaringType outward. Parameters
-                // declared by this type itself, and all other arguments, are kept.
-                if (argumentType.IsGenericParameter && argumentType.DeclaringType != null &&
-                    argumentType.DeclaringType != type)
-                {
-                    bool skipArgument = false;
-                    for (System.Type covariantType = type.DeclaringType;
-                    covariantType != null;
-                    covariantType = covariantType.DeclaringType)
-                    {
-                        if (covariantType == argumentType.DeclaringType)
-                        {
-                            skipArgument = true;
-                            break;
-                        }
-                    }
-
-                    if (skipArgument)
-                    {
-                        continue;
-                    }
-                }
-                // A comma goes before every written argument except the first. Comparing the
-                // builder length with the opening brace's length still works when leading
-                // arguments were skipped. Dictionary<string,int> gives
-                // "{System.String,System.Int32}".
-                if (builder.Length > ConstsXmlHelp.cGenericMethodParameterArgumentListStart.Length)
+            for (int i = start; i < end; i++)
+            {
+                // A comma goes before every written argument except the first.
+                // Dictionary<string,int> gives "{System.String,System.Int32}".
+                if (i > start)
                 {
                     builder.Append(ConstsXmlHelp.cParameterDelimeter);
                 }
-                builder.Append(GetFullName(argumentType));
+                builder.Append(GetFullName(arguments[i]));
             }
             builder.Append(ConstsXmlHelp.cGenericMethodParameterArgumentListEnd);
             return builder.ToString();
